The ARCA lookup tool always writes the whole constancia for every profile: fiscal address, activities, taxes, regimes, characterisations and mining registry. For a question such as whether ten clients are responsable inscripto, nearly all of that is noise the agent has to read. Let the caller pass an optional `secciones` argument choosing among iva, domicilio, actividades, impuestos, regimenes, caracterizaciones and registro_minero. The heading and IVA condition always appear, so iva alone gives just those. An unknown name should return an error listing the valid ones before anything is queried. Leaving it out or empty keeps today's full output.

Escribir writes everything a profile carries. Once the address is assembled it goes out whenever it is not blank, then come the four Lista calls for Actividades, Impuestos, Regímenes and Caracterizaciones, and then RegistroMinero if it has text. The only thing that holds a line back is missing data. Nothing the caller sends can say that the address or the activities are not wanted, because the only inputs the method receives are the builder, the profile and the optional origin tag.

That is fine for a single document and wasteful for several. TopeDocumentos allows 10 per call, and a DNI search can write more than one profile, so a plain question about the IVA condition of a batch comes back buried under lists of taxes and regimes. The reader is an agent, which pays for every line it reads, and a long answer is probably also more exposed to whatever output limit the tool runner applies. The need is for the caller to narrow the output, not for the tool to guess.

I want a list of sections and not a simple short/full switch. The questions differ: one call wants activities for classifying a client, another wants the address for completing a registration. A boolean would serve only the IVA case and would soon need a companion. The method is already divided into independently written pieces, so each name maps to one existing line of output and no new grouping has to be invented.

The heading and the IVA condition stay unconditional. Without the heading a section cannot be tied to its document, and the condition is a single line that most questions touch. That leaves the question of how to ask for nothing more than that. An empty array is a poor signal, since models often fill optional arguments with empty values, and the neighbouring `sexo` already describes empty as no restriction. So empty means everything, as does leaving the argument out, and the name iva exists so that it can be sent alone. It is accepted, matches no conditional line, and therefore gives the short form.

A misspelt name must not be dropped silently. If `secciones` holds only "actividad" and I ignore it, the answer would either be full or lack the activities, and the agent could take the absence as a fact about the taxpayer. I prefer an error that names the unknown value and lists the valid ones, returned right after the arguments are read and before the loop over documents, so no remote query is spent on a malformed call. Reading happens in LeerSecciones, and the check and the default sit in ExecuteAsync next to `sexo`.

On shape, the schema declares an array of strings with an enum, built from the same SeccionesValidas array that the check uses, so the advertised names and the accepted names cannot drift apart. At run time I am a little more tolerant: a lone string is accepted too, commas split it, pieces are trimmed and case is ignored. A JSON null becomes empty text and so counts as not given. A number or an object turns into text that matches no name and gets the error. Accents are not folded, so "regímenes" is rejected, but the message shows "regimenes" and the agent can correct itself.

Take a profile with Domicilio "Av X 1", a blank Localidad, Provincia "Córdoba", CodigoPostal "5000" and some text in Actividades and Impuestos. Today a call that carries `secciones` with "iva" still writes "- Domicilio fiscal: Av X 1, Córdoba, CP 5000", followed by the activities and taxes, because nothing reads that argument. With the selection in place the same call writes neither the address nor the lists. With "Domicilio, impuestos" as a single string, the address and the taxes appear and the activities do not.

When `secciones` is absent, the set is filled with every valid name, every Contains is true, and each line depends only on its data as it does now. Filling the set once is simpler than letting an empty set mean all inside Escribir, where each of the six conditions would need to repeat that rule. The order of the lines also stays fixed by the method, whatever order the names arrive in.

Both calls to Escribir have to pass the selection, the one for an eleven-digit document and the one for the profiles found from a DNI; otherwise the option would work for one kind of document and be ignored for the other. I make the parameter required and place it before `desde`, so the compiler catches a forgotten call. The method is private, and the class is registered as a scoped IAgentTool, which is unaffected because the constructor does not change.

Tests should pin the full output without the argument and with an empty array, the short form for iva, a combination in mixed case, and the DNI route with a selection. One more should send an unknown name and assert both the error and that neither service was called. A selected section without data still writes nothing, as today; I leave that alone, since announcing empty sections would be a separate decision about the format.

@@ -47,6 +47,17 @@
                 {
                     ["type"] = "string",
                     ["description"] = "Sólo para un DNI: M o F (acota a un CUIL). Vacío = prueba los dos."
+                },
+                ["secciones"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new System.Text.Json.Nodes.JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new System.Text.Json.Nodes.JsonArray(
+                            SeccionesValidas.Select(s => (System.Text.Json.Nodes.JsonNode?)s).ToArray())
+                    },
+                    ["description"] = "Qué partes de la constancia traer. El nombre y la condición frente al IVA van siempre: con sólo «iva» no viene nada más. Vacío = todas."
                 }
             },
             ["required"] = new System.Text.Json.Nodes.JsonArray("documentos")
@@ -62,6 +73,13 @@
     /// counts as two documents.
     /// </summary>
     private const int TopeDocumentos = 10;
+
+    /// <summary>
+    /// Names accepted in `secciones`. "iva" switches nothing on, because the heading and the IVA
+    /// condition are always written; sent alone, it asks for just those.
+    /// </summary>
+    private static readonly string[] SeccionesValidas =
+        ["iva", "domicilio", "actividades", "impuestos", "regimenes", "caracterizaciones", "registro_minero"];
 
     public string DescribeCall(JsonElement arguments)
     {
@@ -85,6 +103,15 @@
         // En un DNI, `sexo` acota a los CUIL del sexo del titular (si se sabe).
         var sexo = ToolArguments.GetString(arguments, "sexo")?.Trim();
 
+        // An unknown section is reported before any remote call. No section at all means the whole
+        // constancia.
+        var secciones = LeerSecciones(arguments);
+        var desconocidas = secciones.Except(SeccionesValidas, StringComparer.OrdinalIgnoreCase).ToList();
+        if (desconocidas.Count > 0)
+            return ToolResult.Error(
+                $"`secciones`: no existe {string.Join(", ", desconocidas)}. Valen: {string.Join(", ", SeccionesValidas)}.");
+        if (secciones.Count == 0) secciones.UnionWith(SeccionesValidas);
+
         // `encontrados` counts profiles written, not documents, because one DNI can yield several.
         // `falloComun` keeps the first message FalloDelServicio classed as server-side.
         var sb = new StringBuilder();
@@ -116,7 +143,7 @@
                 if (consulta.Success)
                 {
                     encontrados++;
-                    Escribir(sb, consulta);
+                    Escribir(sb, consulta, secciones);
                 }
                 else
                 {
@@ -137,7 +164,7 @@
                 if (busqueda.Encontrados.Count > 0)
                 {
                     encontrados += busqueda.Encontrados.Count;
-                    foreach (var p in busqueda.Encontrados) Escribir(sb, p, $"DNI {digitos}");
+                    foreach (var p in busqueda.Encontrados) Escribir(sb, p, secciones, $"DNI {digitos}");
                 }
                 else
                 {
@@ -172,7 +199,26 @@
             new Dictionary<string, object?> { ["encontrados"] = encontrados });
     }
 
-    private static void Escribir(StringBuilder sb, QuataTia.DTOs.Cuentas.ABM.CuentaABMInscripcionAfipDTO p, string? desde = null)
+    /// <summary>
+    /// The section names as the caller wrote them, trimmed and compared without case. Empty when
+    /// `secciones` is missing, null or blank.
+    /// </summary>
+    private static HashSet<string> LeerSecciones(JsonElement arguments)
+    {
+        var pedidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty("secciones", out var v))
+            return pedidas;
+
+        // A lone string is accepted too, so "domicilio, impuestos" asks for two sections.
+        var textos = v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Select(e => e.ToString())
+            : new[] { v.ToString() };
+        pedidas.UnionWith(textos.SelectMany(t =>
+            t.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+        return pedidas;
+    }
+
+    private static void Escribir(StringBuilder sb, QuataTia.DTOs.Cuentas.ABM.CuentaABMInscripcionAfipDTO p, HashSet<string> secciones, string? desde = null)
     {
         // The heading reads "## formatted CUIT · RazonSocial", so the DNI and CUIT branches
         // produce the same shape.
@@ -190,15 +236,16 @@
             p.Domicilio, p.Localidad, p.Provincia,
             string.IsNullOrWhiteSpace(p.CodigoPostal) ? null : $"CP {p.CodigoPostal}"
         }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        if (domicilio.Length > 0) sb.AppendLine($"- Domicilio fiscal: {domicilio}");
+        if (secciones.Contains("domicilio") && domicilio.Length > 0) sb.AppendLine($"- Domicilio fiscal: {domicilio}");
 
         // Each list writes nothing when it has no items, so empty categories leave no header
         // behind.
-        Lista(sb, "Actividades", p.Actividades);
-        Lista(sb, "Impuestos", p.Impuestos);
-        Lista(sb, "Regímenes", p.Regimenes);
-        Lista(sb, "Caracterizaciones", p.Caracterizaciones);
-        if (!string.IsNullOrWhiteSpace(p.RegistroMinero)) sb.AppendLine($"- Registro minero: {p.RegistroMinero}");
+        if (secciones.Contains("actividades")) Lista(sb, "Actividades", p.Actividades);
+        if (secciones.Contains("impuestos")) Lista(sb, "Impuestos", p.Impuestos);
+        if (secciones.Contains("regimenes")) Lista(sb, "Regímenes", p.Regimenes);
+        if (secciones.Contains("caracterizaciones")) Lista(sb, "Caracterizaciones", p.Caracterizaciones);
+        if (secciones.Contains("registro_minero") && !string.IsNullOrWhiteSpace(p.RegistroMinero))
+            sb.AppendLine($"- Registro minero: {p.RegistroMinero}");
 
         // The blank line separates this section from the next document's heading.
         sb.AppendLine();
